The password on this screen is entered in four text boxes, and each one takes only a few characters. When someone copies a whole key and presses Ctrl+V, the box with focus keeps the first few characters and the rest is silently lost, so the key has to be retyped or pasted piece by piece.

Pasting a complete key with Ctrl+V into any of the four boxes should fill all of them from the first, ignoring spaces and line breaks between groups. Typing, short pastes and text too long for the boxes should behave as they do today.

The key is spread over four text boxes with a fixed MaxLength: 6 for m_txtPass1, m_txtPass2 and m_txtPass3, and 3 for m_txtPass4. Nothing in the wiring of these boxes deals with pasting. Each has a KeyDown handler, and the first three also have a TextChanged handler that can move the focus on. So Ctrl+V is left entirely to the text box, which inserts what fits under its own limit and drops the remainder without any sign.

Take the fifteen characters ABCDEFGHIJKLMNO pasted into an empty first box. The box keeps ABCDEF and loses the other nine. ProcessTextChanged then sees six characters and no '^', which satisfies its test of more than three, so the focus moves to the second box. The screen now looks as if the first group went in properly, yet that box holds six characters where typing would have stopped it at four.

A key copied with spaces between its groups fares no better. With AB^CD EF^GH IJKL MNO, the first box ends up with AB^CD and a trailing space, because the space counts towards the limit of six. The text contains '^', so the focus does not move either. The user has to notice the stray space, delete it and carry the other three groups across one at a time.

The smallest place to step in is the KeyPress event. Ctrl+V reaches a text box as the control character with code 22, and marking that key press as handled stops the box from doing its own paste. One handler can serve all four boxes, since the result does not depend on which of them has the focus. The existing KeyDown handlers stay wired as they are, so I add one subscription next to each of them.

I considered raising MaxLength on the first box and letting its TextChanged handler push the overflow along. That would change typing as well, because a box could then hold more than six characters while someone is entering a group with '^'. It would also mix two jobs in ProcessTextChanged, which today only decides when to move on. Handling the paste before it reaches the box leaves the limits and the typing path alone.

The split should look the way typing looks. ProcessTextChanged already contains the rule for when a group is complete: more than three characters and no '^'. I want the paste to use that same rule and not a second copy of it, so I move the condition into IsGroupFull and call it from both places. The condition itself is unchanged, so the automatic move between boxes happens at exactly the same moments as before.

SplitKeyText then walks the text once. A character goes into the current box, and the walk moves on when the group is full or the box has reached its MaxLength. Whitespace closes a group that has begun and is otherwise skipped, which matters because a space after a full four-character group arrives when the next box is still empty. Without that check, every such space would leave a box blank.

With these rules ABCDEFGHIJKLMNO becomes ABCD, EFGH, IJKL and MNO. The spaced key AB^CD EF^GH IJKL MNO becomes AB^CD, EF^GH, IJKL and MNO: the first two groups contain '^' and are only five long, so it is the space that ends them. In both cases the caret finishes at the end of the fourth box, and reading the boxes in order gives the pasted characters with the whitespace taken out.

Not every paste is a whole key. Someone may copy one group and drop it into the third box, and wiping the other boxes for that would be worse than the present behaviour. So the spread applies only when more than six non-blank characters arrive, that being the limit of the largest box. Anything shorter is left unhandled and the text box pastes it as it does now, including its cut at three characters in the last box.

When the text is long enough, it always starts from the first box, whichever one has the focus, and boxes it does not reach are emptied. Starting from the focused box would keep old characters in front of the new key, and those leftovers are easy to miss. The cost is that two groups pasted together into the third box replace what was in the first two. I accept that, because text longer than any box is most likely meant as a key.

Text that does not fit the four boxes makes SplitKeyText return null, and the ordinary paste goes ahead as today. I prefer that to filling the boxes with the front part of something unrelated. Hyphens count as ordinary characters, so ABCD-EFGH-IJKL-MNO is eighteen characters, runs out of boxes and falls back to ABCD-E in an empty first box. Whether a hyphen can belong to a real key still has to be checked, so I do not strip it.

The clipboard can be held by another program, or contain an image, or nothing at all. GetClipboardText turns all of these into an empty string, which is too short to spread, so the key press simply passes through to the box. Letting an exception escape from a key handler over a failed paste would be out of proportion, and the text box is still free to try its own paste afterwards.

Setting Text on the first three boxes fires their TextChanged handlers, so the focus may hop along while the boxes are being filled. I do not add a flag to suppress this. The hops only set the focus and the caret, and SpreadPastedKey places both in the last filled box once the loop is done. Letter case is left as pasted. Submitting probably joins the boxes in order, which is why the exact grouping should not matter there, though that still has to be checked.

Only Ctrl+V is covered; pasting from the context menu or with Shift+Insert does not arrive as that character and keeps its present behaviour. A test should pin the two split examples, a short group pasted into the third box that leaves the others alone, the hyphenated text that falls back, and a key ending in a line break. Typing four plain characters should still move on, and four with '^' should not. The screen manager creates the screen without arguments, and that stays valid.

@@ -321,6 +321,7 @@
                 m_txtPass4.Size = ReLayout.Size(24, 26);
                 m_txtPass4.Text = "";
                 m_txtPass4.KeyDown += new KeyEventHandler(txt_Pass4_KeyDown);
+                m_txtPass4.KeyPress += new KeyPressEventHandler(txt_Pass_KeyPress);
             }
             //m_txtPass3
             {
@@ -331,6 +332,7 @@
                 m_txtPass3.Size = ReLayout.Size(64, 26);
                 m_txtPass3.Text = "";
                 m_txtPass3.KeyDown += new KeyEventHandler(txt_Pass3_KeyDown);
+                m_txtPass3.KeyPress += new KeyPressEventHandler(txt_Pass_KeyPress);
                 m_txtPass3.TextChanged += new EventHandler(txt_Pass3_TextChanged);
             }
             //m_txtPass2
@@ -342,6 +344,7 @@
                 m_txtPass2.Size = ReLayout.Size(64, 26);
                 m_txtPass2.Text = "";
                 m_txtPass2.KeyDown += new KeyEventHandler(txt_Pass2_KeyDown);
+                m_txtPass2.KeyPress += new KeyPressEventHandler(txt_Pass_KeyPress);
                 m_txtPass2.TextChanged += new EventHandler(txt_Pass2_TextChanged);
             }
             //m_txtPass1
@@ -353,6 +356,7 @@
                 m_txtPass1.Size = ReLayout.Size(64, 26);
                 m_txtPass1.Text = "";
                 m_txtPass1.KeyDown += new KeyEventHandler(txt_Pass1_KeyDown);
+                m_txtPass1.KeyPress += new KeyPressEventHandler(txt_Pass_KeyPress);
                 m_txtPass1.TextChanged += new EventHandler(txt_Pass1_TextChanged);
             }
             //m_lblTitlePassword
@@ -675,11 +679,110 @@
         /// </summary>
         private void ProcessTextChanged(int nIndex)
         {
-            if (m_txtCollection[nIndex].Text.IndexOf('^') == -1 && m_txtCollection[nIndex].Text.Length > 3)
+            if (IsGroupFull(m_txtCollection[nIndex].Text))
             {
                 m_txtCollection[nIndex + 1].Focus();
                 m_txtCollection[nIndex + 1].SelectionStart = 0;
             }
+        }
+
+        /// <summary>
+        /// A group is complete at 4 or more characters, unless it contains '^'. Typing and pasting
+        /// share this rule, so both group a key in the same way.
+        /// </summary>
+        private bool IsGroupFull(string szGroup)
+        {
+            return szGroup.IndexOf('^') == -1 && szGroup.Length > 3;
+        }
+
+        /// <summary>
+        /// Shared by all four boxes. Ctrl+V arrives as character 22; marking it handled keeps the
+        /// box from also doing its own paste, which would cut the text at MaxLength.
+        /// </summary>
+        private void txt_Pass_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)22)
+            {
+                e.Handled = SpreadPastedKey(GetClipboardText());
+            }
+        }
+
+        /// <summary>
+        /// Gives "" when the clipboard holds no text or cannot be read.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            try
+            {
+                IDataObject clipData = Clipboard.GetDataObject();
+                string szText = clipData.GetData(DataFormats.UnicodeText) as string;
+                return (szText == null) ? "" : szText;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes from box 1 with a pasted key and puts the caret after its last
+        /// character. Returns false, with nothing changed, when the text is short enough for a
+        /// single box or too long for all four; the box then pastes it in the ordinary way.
+        /// </summary>
+        private bool SpreadPastedKey(string szText)
+        {
+            string[] szParts = SplitKeyText(szText);
+            // Box 1 has the largest MaxLength, so longer text cannot be meant for one box.
+            if (szParts == null || String.Join("", szParts).Length <= m_txtPass1.MaxLength)
+            {
+                return false;
+            }
+
+            int nLast = 1;
+            for (int nIndex = 1; nIndex < szParts.Length; nIndex++)
+            {
+                m_txtCollection[nIndex].Text = szParts[nIndex];
+                if (szParts[nIndex] != "")
+                {
+                    nLast = nIndex;
+                }
+            }
+            // The TextChanged handlers may have moved the focus meanwhile, so it is set last.
+            m_txtCollection[nLast].Focus();
+            m_txtCollection[nLast].SelectionStart = m_txtCollection[nLast].TextLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a key into parts indexed 1 to 4 like m_txtCollection; slot 0 stays empty.
+        /// Whitespace ends a group that has begun and is dropped. For example, "AB^CD EFGHIJ"
+        /// gives "AB^CD", "EFGH", "IJ" and "". Returns null when the text does not fit.
+        /// </summary>
+        private string[] SplitKeyText(string szText)
+        {
+            string[] szParts = new string[] { "", "", "", "", "" };
+            int nIndex = 1;
+            foreach (char cKey in szText)
+            {
+                if (Char.IsWhiteSpace(cKey))
+                {
+                    if (nIndex < szParts.Length && szParts[nIndex] != "")
+                    {
+                        nIndex++;
+                    }
+                    continue;
+                }
+                if (nIndex >= szParts.Length)
+                {
+                    return null;
+                }
+                szParts[nIndex] += cKey;
+                if (IsGroupFull(szParts[nIndex]) || szParts[nIndex].Length >= m_txtCollection[nIndex].MaxLength)
+                {
+                    nIndex++;
+                }
+            }
+            return szParts;
         }
 
         private void txt_Pass1_TextChanged(object sender, EventArgs e)
